The package-wide feedback tallies give sent and expected counts, but anyone who wants to know how many acknowledgements or responses are still missing must subtract them by hand. Offer that number directly: never negative, zero when feedback is not required, JSON unchanged.

The tallies keep NumSent and NumExpected next to each other, and the comment above NumSent says outright that the class computes nothing from them. The natural question for an incoming package is how many are still to come, and today every consumer has to derive that and make its own decision about the awkward cases. The participants operation exposes a collection of IncomingPackageListV2Item, so code walking such a list probably wants this figure per package, for acknowledgement and response alike.

I put the calculation on the tally type itself, as a read-only property called NumOutstanding, because both inputs and IsRequired are already there. Doing it at package level would mean writing the same subtraction once for each kind of feedback. I also prefer computing on each read to storing a value: the counts have public setters, so a stored difference could go stale. The property carries no JsonProperty attribute, and under opt-in serialization that keeps it out of the JSON in both directions, so no new key is demanded or written.

Two cases need a rule. If more have been sent than expected, a bare subtraction goes negative, which makes no sense as a count of missing items, so the result is floored at zero. If IsRequired is false, nothing is owed whatever the counts say, so the answer is zero there too; that is my reading of the flag, and the property's comment states it so callers do not have to guess. The old remark that the class computes nothing becomes false and has to be reworded.

With IsRequired true, NumSent 2 and NumExpected 5, a reader now gets only the two numbers; afterwards NumOutstanding gives 3. With 6 sent of 5 expected, subtracting by hand gives -1, while the property gives 0. A test should pin down both of these, the 2 of 5 case with IsRequired false giving 0, and that serializing a tally yields no NumOutstanding key.

@@ -212,8 +212,8 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
-        /// NumSent and NumExpected are stored side by side, for example 2 of 5. The class computes
-        /// nothing from them.
+        /// NumSent and NumExpected are stored side by side as delivered, for example 2 of 5.
+        /// NumOutstanding gives what is still missing between them.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "NumSent", Required = Newtonsoft.Json.Required.AllowNull)]
         public int NumSent { get; set; }
@@ -230,5 +230,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "NumDaysBeforeReminder", Required = Newtonsoft.Json.Required.AllowNull)]
         public int NumDaysBeforeReminder { get; set; }
+
+        /// <summary>
+        /// How many are still to come, for example 3 for 2 of 5. Never negative, and 0 when
+        /// IsRequired is false. Computed on each read; without a JsonProperty attribute, opt-in
+        /// serialization leaves it out of the JSON.
+        /// </summary>
+        public int NumOutstanding
+        {
+            get
+            {
+                if (!IsRequired)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, NumExpected - NumSent);
+            }
+        }
     }
 }
